The waiting window can act on two endings at once. If a close is requested and the timeout falls due in the same frame, the request is lost: the player gets the timeout notice and BattleRoomQuit is sent, although the wait was over. If the close comes while the notice is already up, the window closes, but pressing OK afterwards closes it a second time and can throw the player back to the login window. A requested close should win over a timeout due in the same frame, and each window should close, and announce it, only once.

The window has two ways to end. Either WaitingTimeout runs out, which shows a modal notice, sends BattleRoomQuit and leaves the closing to the notice's OK button, or other code sets NeedUnload through CloseWaitingWindow and Update runs CloseMe. The only record of where the window stands is _notifyShown, which says whether the notice is up or should be suppressed. Nothing records that the window has already closed, and both problems grow from that gap and from the order of the checks in Update.

The first problem is the order. Update looks at the timeout first, and that branch sets NeedUnload to false before showing the notice. Suppose the window starts at Time.time 100 with the default timeout of 15, so _nextTimeout is 115. A close is requested just before a frame that runs at 115.02. Today 115.02 > 115 holds, the request is wiped, the notice appears and BattleRoomQuit goes out. The second check then finds NeedUnload false, so the request is gone for good. With the new condition the timeout branch also demands that no close is pending, so the same frame goes straight to CloseMe, with no notice and no BattleRoomQuit.

The second problem is the leftover notice. Say the notice appears at 115.02 and at 118 the code that starts the game calls DoNothingOnTimeout followed by CloseWaitingWindow, which is the pair StartGameButton uses. Update runs CloseMe, the login return is skipped as asked, and, as the header says, WaitingWindowClosed is sent and the login return is armed again. The notice still holds CloseMe as its callback. When the player presses OK at 120, CloseMe runs a second time with NeedReturnBack back at true, and if BattleStatsManager.Instance is set it opens LoginWindow in Single mode over whatever has been started. With the change, the call at 118 marks the window closed, and the one at 120 returns before touching any window or sending anything.

I could patch this with a second boolean next to _notifyShown, but the two would allow combinations that mean nothing, and _notifyShown is already stretched: a requested close sets it to true although no notice was shown, purely to keep the timeout quiet. A single state with three values, waiting, notice shown and closed, says what is meant and makes that trick unnecessary. The timeout may fire only from the first value, and CloseMe may do its work from either of the first two.

The guard belongs in CloseMe rather than in Update, because the OK button reaches CloseMe without passing through Update. A delegate into a MonoBehaviour still runs after Unity has destroyed the object, and a plain field on it can still be read, so checking the state there is safe even when the scene is already gone. I set the state before any window is opened or closed, so that anything calling back into CloseMe during those steps is also turned away.

Dismissing the notice from outside when a late close arrives would be tidier on screen, but the only thing used here is ModalPanel's Choice call, and I would have to check what else the panel offers. Making the leftover OK press harmless solves the real damage without relying on that. A close request while the notice is up still closes the window at once, as it does today.

I keep the two checks in Update as separate steps. A handler of BattleRoomQuit may itself call CloseWaitingWindow, and today such a request is honoured later in the same Update, because NeedUnload is cleared before the event is sent. The new order preserves that: the notice method sends the event, and the pending check follows it. The explicit reset of NeedUnload in the timeout branch goes away, since that branch now runs only when the flag is already false.

Once closed, Update returns early and leaves NeedUnload alone. If a fresh waiting window overlaps one that is still being unloaded, the old one can then no longer swallow a request meant for the new one. This does assume every opening of the window gets a new controller, so that Start sets the state afresh; that is probably how WindowManager handles scenes, but it still has to be checked.

Tests should pin down four cases: a request pending when the timeout falls due closes without BattleRoomQuit; a timeout alone shows the notice and sends BattleRoomQuit once; OK after a plain timeout closes as before; and a requested close followed by OK yields exactly one WaitingWindowClosed and no LoginWindow when DoNothingOnTimeout was called first.

@@ -3,6 +3,8 @@
  * BattleRoomQuit, and dismissing the notice runs CloseMe. Static flags let other code request an
  * immediate close (CloseWaitingWindow) or skip the login return on the next close
  * (DoNothingOnTimeout). CloseMe then sends WaitingWindowClosed and re-arms the login return.
+ * This happens once per window: a close request wins over a timeout due in the same frame, and
+ * dismissing a notice left over from a window that is already closed does nothing.
  */
 using SmartLocalization;
 using UnityEngine.Events;
@@ -14,14 +16,24 @@
     public float WaitingTimeout = 15;
 
 	private float _nextTimeout;
-	private bool _notifyShown;
+	private WaitingState _state;
+
+	// Waiting: the timeout is running.
+	// NoticeShown: the timeout has passed and the notice waits for the player.
+	// Closed: CloseMe has run, this window must not act any more.
+	private enum WaitingState
+	{
+		Waiting,
+		NoticeShown,
+		Closed
+	}
 
 	private static bool NeedUnload = false;
     private static bool NeedReturnBack = true;
 
     private void Start()
     {
-        _notifyShown = false;
+        _state = WaitingState.Waiting;
         _nextTimeout = UnityEngine.Time.time + WaitingTimeout;
         // Clears any close request made before this window started, so an earlier
         // CloseWaitingWindow call does not close it at once.
@@ -30,27 +42,45 @@
 
     private void Update()
     {
-        if (!_notifyShown && UnityEngine.Time.time > _nextTimeout)
+        // A closed window leaves NeedUnload alone, the request may be meant for a newer window.
+        if (_state == WaitingState.Closed)
         {
-            _notifyShown = true;
-            NeedUnload = false;
-            ModalPanel.Instance().Choice(LanguageManager.Instance.GetTextValue("ModelChoiceTitle6"), CloseMe, "OK", string.Empty, null, true);
-            Assets.Code.Core.GlobalEvent.Instance.SendEvent("BattleRoomQuit", this, null);
+            return;
         }
 
+        // A pending close request wins over a timeout that is due in the same frame.
+        if (_state == WaitingState.Waiting && !NeedUnload && UnityEngine.Time.time > _nextTimeout)
+        {
+            ShowTimeoutNotice();
+        }
+
+        // Checked after the timeout, so a close requested by a BattleRoomQuit handler
+        // is still served in this frame.
         if (NeedUnload)
         {
-            // Also marks the notice as shown, so the timeout cannot fire after a requested close.
-            _notifyShown = true;
             NeedUnload = false;
             CloseMe();
         }
+    }
+
+    private void ShowTimeoutNotice()
+    {
+        _state = WaitingState.NoticeShown;
+        ModalPanel.Instance().Choice(LanguageManager.Instance.GetTextValue("ModelChoiceTitle6"), CloseMe, "OK", string.Empty, null, true);
+        Assets.Code.Core.GlobalEvent.Instance.SendEvent("BattleRoomQuit", this, null);
     }
 
 
 
     void CloseMe()
     {
+        // The notice keeps this callback and can outlive the window after a requested close.
+        if (_state == WaitingState.Closed)
+        {
+            return;
+        }
+        _state = WaitingState.Closed;
+
         if (NeedReturnBack && BattleStatsManager.Instance != null)
         {
 			WindowManager.Instance.OpenWindow("LoginWindow", null, null, null, LoadSceneMode.Single);
